Product lookups by an imported barcode table go wrong when some rows have nothing in the 条形码 column. Such a row is treated as a search for an empty barcode, so products stored with an empty barcode turn up in the result although nobody asked for them, and they can use up places in the capped result that belong to real matches. Rows with a blank barcode should be ignored in both the shopping cart lookup and the distributor lookup. A table with only blank barcodes should give the same empty result as an empty table.

Both lookups turn the caller's 条形码 column into a quoted, lower-cased list and look products up by it. The loop appends one literal per row without looking at what the cell holds. A DBNull cell and an empty string both give "" from ToString, so either one becomes the literal '' in the list. The guard above the loop only checks that the table exists and has rows, so it does not catch this.

The empty literal is a real search value. The comment on ExcelIntShoppingCar says matching compares the list with the lower-cased t.AC2037, so '' matches any product whose stored barcode is an empty string. A product with NULL there would not match, but whether blanks are stored as NULL or as empty text is something I still have to check in the data. The code should not depend on it either way. The file header also says a lookup returns up to 500 rows, so unwanted matches do more than add noise: with enough of them, products the caller really listed can be pushed out.

Take three rows holding AB'1, an empty cell and c2. Today the list comes out as 'ab''1','','c2', and the middle entry pulls in products with an empty barcode. With blanks left out it becomes 'ab''1','c2', which is exactly what the same table without the middle row gives today. For a table with one row and an empty cell, the list today is just '', so the whole result consists of products nobody named.

That last case needs its own handling. Once blanks are skipped, a table of only blank rows yields an empty string for the list, and there is nothing left to look up. I return the fresh myOkDT at that point, which is the answer the comment already promises for a null or empty table: an empty DataTable with no columns. The visible difference is that such a call probably got a table with columns before, even when it had no rows. I accept that, because a caller already has to cope with the column-less form for empty input. In the distributor method the return also comes before any settings are read, so no work is done for an empty request.

The two loops are the same, so patching each separately would leave two copies of the blank rule that could drift apart. I move the list building into one private static method, BuildBarcodeList, and have both lookups call it. It stays private because nothing outside the class needs it, and the public signatures do not change. Filtering in the SQL instead, by excluding empty t.AC2037 values, would also hide the wrong matches, but it would need the same condition in two long statements and would still run a query for a table with no barcodes at all.

I treat a cell of only spaces as blank, since it names no product either, and it is an easy thing to find in a spreadsheet import. I do not trim barcodes that have content. The column side is only lower-cased, so trimming the input alone could lose a product whose stored barcode carries the same padding, and such a lookup works today. Non-blank values therefore go through the same ToLower and quote doubling as before and produce the same literals in the same order.

The comments have to follow. The file header describes the barcode list and should say that it holds the non-blank barcodes, and the summary on ExcelIntShoppingCar should name the all-blank table next to the null and empty ones. The example about doubled quotes moves along with the line it explains.

A test should store one product with an empty AC2037 and one with a real barcode, then pass a table with that barcode, an empty cell, a DBNull cell and a cell of spaces, and expect only the real product from both methods. A second case should pass only blank rows and expect zero rows and zero columns. A third should keep a barcode with a quote and mixed case, to pin that ordinary values still match as they do now.

@@ -1,7 +1,7 @@
 /*
  * Looks up products in the local SQLite database by the barcodes in a caller's table, returning up
  * to 500 rows of category, brand, prices, stock and packaging details. Both query methods build
- * the same lower-cased, quoted barcode list, read display settings through
+ * the same lower-cased, quoted list of the non-blank barcodes, read display settings through
  * WFPCODE_TD0504LocalhostBLL, and run one parameterised SELECT through the inherited
  * ExecuteDataTable. ExcelIntShoppingCar always reports a level price of 0.
  * SelectDistributorProductInfo first resolves an ec0139 value from modelt0404.EC0139, uses it to
@@ -49,24 +49,43 @@
         }
 
         /// <summary>
-        /// Input needs a 条形码 column. A null or empty table returns an empty DataTable with no
-        /// columns, and no query runs. Matching ignores case because both the list and t.AC2037 are
-        /// lower-cased.
+        /// Builds the quoted list of barcodes to match against t.AC2037. Rows with a blank 条形码
+        /// are left out, because '' would match every product stored with an empty barcode.
+        /// Returns "" when no row has a barcode.
+        /// </summary>
+        private static string BuildBarcodeList(DataTable _mydt)
+        {
+            StringBuilder ac2037s = new StringBuilder();
+            for (int i = 0; i < _mydt.Rows.Count; i++)
+            {
+                string barcode = _mydt.Rows[i]["条形码"].ToString();
+                if (barcode.Trim() == "")
+                {
+                    continue;
+                }
+                // Each barcode is lower-cased and its single quotes are doubled to form a SQL
+                // literal: rows "AB'1" and "c2" give 'ab''1','c2' once the trailing comma is
+                // trimmed.
+                ac2037s.Append("'" + barcode.ToLower().Replace("'", "''") + "',");
+            }
+            return ac2037s.ToString().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Input needs a 条形码 column. A null or empty table, or one whose barcodes are all blank,
+        /// returns an empty DataTable with no columns, and no query runs. Matching ignores case
+        /// because both the list and t.AC2037 are lower-cased.
         /// </summary>
         public DataTable ExcelIntShoppingCar(DataTable _mydt)
         {
             DataTable myOkDT = new DataTable();
             if (_mydt != null && _mydt.Rows.Count > 0)
             {
-                StringBuilder ac2037s = new StringBuilder();
-                for (int i = 0; i < _mydt.Rows.Count; i++)
+                string ac2037 = BuildBarcodeList(_mydt);
+                if (ac2037 == "")
                 {
-                    // Each barcode is lower-cased and its single quotes are doubled to form a SQL
-                    // literal: rows "AB'1" and "c2" give 'ab''1','c2' once the trailing comma is
-                    // trimmed.
-                    ac2037s.Append("'" + _mydt.Rows[i]["条形码"].ToString().ToLower().Replace("'", "''") + "',");
+                    return myOkDT;
                 }
-                string ac2037 = ac2037s.ToString().TrimEnd(',');
                 //获取设置参数
 
                 WFPCODE_TD0504LocalhostBLL td0504allbll = new WFPCODE_TD0504LocalhostBLL();
@@ -108,12 +127,11 @@
             if (_mydt != null && _mydt.Rows.Count > 0)
             {
                 DataTable myChuLiDT = new DataTable();
-                StringBuilder ac2037s = new StringBuilder();
-                for (int i = 0; i < _mydt.Rows.Count; i++)
+                string ac2037 = BuildBarcodeList(_mydt);
+                if (ac2037 == "")
                 {
-                    ac2037s.Append("'" + _mydt.Rows[i]["条形码"].ToString().ToLower().Replace("'", "''") + "',");
+                    return myOkDT;
                 }
-                string ac2037 = ac2037s.ToString().TrimEnd(',');
                 //获取设置参数
 
                 WFPCODE_TD0504LocalhostBLL td0504allbll = new WFPCODE_TD0504LocalhostBLL();
